The three tab position choices, left, right and center, are spelled out again and again in RSHPosType: printing a value, reading its variant name and building a value from a name each carry their own list of strings, and the bare codes 0, 1 and 2 recur beside them. Nothing keeps these lists in step, so a slip in one would let a value be written under a name that cannot be read back. Each choice should have its name and code stated in one place that everything else relies on. Names, codes, shared instances and failures must stay exactly as they are for callers.

RSHPosType is a small closed type, yet what it knows about each choice is scattered. The strings "left", "right" and "center" appear in ToString, again in getVariantName, and a third time in untypedVariantConstr. The codes appear as bare literals where the three constants are created, in the three predicates, in the assignments to chosen, and in the switch inside done. No one of these places is the authority. They agree only because each was written to agree.

The risk lies in the pairing between writing and reading. getVariantName gives the name a traverser reports, and untypedVariantConstr accepts the name a builder is given. If one chain said "centre" and the other "center", the compiler would be content, and a value that traverses without trouble would be refused when it is built again. The same holds for the codes: if the builder stored 1 for "center", the switch in done would hand back the right-hand choice without any complaint.

The codes deserve particular care here because the existing comment warns that code 1 is right and code 2 is center, the reverse of RSHAlign. That makes a bare 1 or 2 far from the constants easy to misread, especially for someone who has just been working on the other type. I want the numbers given names directly under that warning, and I want as few places as possible that mention them at all.

The cure I settle on is to let each shared instance carry its own name next to its code. The private constructor takes both, so CONST_LEFT, CONST_RIGHT and CONST_CENTER become the one statement of which name belongs to which code. ToString then returns the field, and getVariantName returns the same field of the object it traverses. Those two can no longer differ, since there is only one string to return.

For the opposite direction I need a lookup from a name to an instance. A private array of the three constants and a short loop in findByName is enough. A dictionary would be heavier than three entries justify, and it would also alter the comparison: the present code compares through com.ms.vjsharp.lang.StringImpl.equals with the incoming name as the first argument. I keep that call and that argument order, and the array runs left, right, center like the old chain, so even an odd argument such as null meets the same first comparison as before.

Another option is to keep the integer chosen and merely replace the strings with shared constants. That would remove the spelling risk but leave two translations, from name to code in untypedVariantConstr and from code to instance in done. Since the instances are shared and immutable, the builder may as well remember the instance itself. chosenOrNull takes the place of chosen, null takes over the role of -1, and the switch has nothing left to translate.

A C# enum is also tempting, but I leave it alone. The class implements ImmObject, extends SchemaTraverser and hands out instances through its factory methods, and RSHTabPos holds a field of this class and calls eq and GetHashCode on it. Changing the shape of the type would reach well beyond this problem, whereas private fields and a private helper reach nobody.

Take "center" as an input. At present the builder compares it with "left" and "right", matches the third string and sets chosen to 2; done then takes case 2 and calls createCenter, which returns CONST_CENTER. Afterwards findByName finds the third array element, chosenOrNull refers to CONST_CENTER, and done copies that reference to resultOrNull. The result is the same shared object, and its variant name is still "center".

Now take "middle", which is no valid name. Today the chain falls through to the last else and throws SchemaException.err(), with chosen still at -1. In the new form findByName returns null and the builder throws the same SchemaException.err() before it assigns anything, so chosenOrNull is still null. In both forms a later call with "left" on that builder is accepted. I hold the lookup result in a local variable first so that this order is plain to see.

The other builder guards have to survive too. A second accepted name must still fail the ensure call, which now tests chosenOrNull against null instead of comparing chosen with -1. A builder that reaches done without any name used to land in the default branch and throw SchemaException.err(); an explicit null test now throws the same thing. The check that resultOrNull is null still comes first in done, so a repeated call to done fails at the same point as today.

ToString and getVariantName both end in a branch that throws when none of the predicates hold. With a private constructor that only the three constants call, that branch can't be reached, so returning the stored name loses no real protection. match still tests the three predicates and throws errM when none of them holds, and I leave it as it is, because its whole purpose is to be that check.

One trap comes with the array. Static field initializers in C# run in textual order, so an array declared above the constants would be filled with nulls, and findByName would fail on its first element. I place it directly after them and say so in a comment, since someone tidying the declarations could otherwise move it without suspecting anything. The static constructor body runs after all the field initializers, so it does not disturb this.

The codes themselves must not move. RSHTabPos folds kind.GetHashCode() into a hash of its own, and that hash probably rests on variant, so left, right and center keep 0, 1 and 2. CODE_LEFT, CODE_RIGHT and CODE_CENTER are only names for those numbers, used where the constants are created and in isLeft, isRight and isCenter. The comments on the builder also need rewording, because they speak of -1 and of a default branch that no longer exist.

A test should pin the round trip for all three choices: build from a name, call done and dispose, check that the result is the very instance the matching factory method returns, and check that both ToString and the traverser give the name back. Beside that I would check that an unknown name throws and leaves the builder usable, that a second accepted name throws, that done without a name throws, and that done cannot succeed twice. A check that the hash code of each choice stays as it is today would guard the order of right and center.

@@ -3,7 +3,8 @@
  * shared instance kept in a static field, and RSHTabPos uses this type for its kind field. The
  * codes follow that order: 0 left, 1 right, 2 center. That differs from RSHAlign, even though the
  * names match. Values are built from a name through Constr.ChoiceConstr and read back by name
- * through ChoiceTraverser, both using the same strings as ToString.
+ * through ChoiceTraverser, both using the name that ToString returns. That name is stated once,
+ * where the shared instance is created.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -32,19 +33,43 @@
     /// Here code 1 is right and code 2 is center, the reverse of RSHAlign. Any code-based logic
     /// copied between the two types must be adjusted.
     /// </summary>
-    private static readonly RSHPosType CONST_LEFT = new RSHPosType(0);
-
-    private static readonly RSHPosType CONST_RIGHT = new RSHPosType(1);
-
-    private static readonly RSHPosType CONST_CENTER = new RSHPosType(2);
+    private const int CODE_LEFT = 0;
+
+    private const int CODE_RIGHT = 1;
+
+    private const int CODE_CENTER = 2;
+
+    /// <summary>
+    /// The only place that ties a code to its name. Printing, traversing and building all take
+    /// the name from these instances.
+    /// </summary>
+    private static readonly RSHPosType CONST_LEFT = new RSHPosType(CODE_LEFT, "left");
+
+    private static readonly RSHPosType CONST_RIGHT = new RSHPosType(CODE_RIGHT, "right");
+
+    private static readonly RSHPosType CONST_CENTER = new RSHPosType(CODE_CENTER, "center");
+
+    /// <summary>
+    /// All choices, searched by findByName. This must stay below the three constants: static
+    /// fields are initialized in textual order, so further up it would be filled with nulls.
+    /// </summary>
+    private static readonly RSHPosType[] VARIANTS = {
+      CONST_LEFT,
+      CONST_RIGHT,
+      CONST_CENTER
+    };
 
     private readonly int variant;
 
-    /// <summary>
-    /// Only the three constants above call this, so every value has code 0, 1 or 2.
-    /// </summary>
-    private RSHPosType(int variant) {
+    private readonly string name;
+
+    /// <summary>
+    /// Only the three constants above call this, so every value has code 0, 1 or 2 and the name
+    /// that belongs to it.
+    /// </summary>
+    private RSHPosType(int variant, string name) {
       this.variant = variant;
+      this.name = name;
     }
 
     public static elmevio.fileformat.types.document.RSHPosType createLeft() {
@@ -57,6 +82,19 @@
 
     public static elmevio.fileformat.types.document.RSHPosType createCenter() {
       return CONST_CENTER;
+    }
+
+    /// <summary>
+    /// Returns the shared instance with the given name, or null if no choice has that name. The
+    /// comparison is exact, including case.
+    /// </summary>
+    private static RSHPosType findByName(string variantName) {
+      for (int i = 0; i < VARIANTS.Length; i++) {
+        if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) VARIANTS[i].name)) {
+          return VARIANTS[i];
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -70,28 +108,18 @@
     }
 
     public virtual bool isLeft() {
-      return variant == 0;
+      return variant == CODE_LEFT;
     }
 
     public virtual bool isRight() {
-      return variant == 1;
+      return variant == CODE_RIGHT;
     }
 
     public virtual bool isCenter() {
-      return variant == 2;
+      return variant == CODE_CENTER;
     }
 
     public override string ToString() {
-      string name;
-      if (isLeft()) {
-        name = "left";
-      } else if (isRight()) {
-        name = "right";
-      } else if (isCenter()) {
-        name = "center";
-      } else {
-        throw schema.runtime.err.SchemaException.err();
-      }
       return name;
     }
 
@@ -131,16 +159,16 @@
     }
 
     /// <summary>
-    /// chosen holds -1 until a name is accepted. resultOrNull is set only by done, and dispose
-    /// returns it afterwards.
+    /// chosenOrNull is null until a name is accepted, then holds the shared instance of that name.
+    /// resultOrNull is set only by done, and dispose returns it afterwards.
     /// </summary>
     public class Constr {
-      private int chosen;
+      private elmevio.fileformat.types.document.RSHPosType chosenOrNull;
 
       private elmevio.fileformat.types.document.RSHPosType resultOrNull;
 
       public Constr() {
-        chosen = -1;
+        chosenOrNull = null;
         resultOrNull = null;
       }
 
@@ -164,41 +192,28 @@
         }
 
         /// <summary>
-        /// A second call on the same builder fails the chosen == -1 check. A name other than the
-        /// three listed throws.
+        /// Once a name has been accepted, a second call on the same builder fails the first check.
+        /// A name that belongs to no choice throws and leaves the builder as it was.
         /// </summary>
         public override void untypedVariantConstr(string variantName) {
-          schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "left")) {
-            owner.chosen = 0;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "right")) {
-            owner.chosen = 1;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "center")) {
-            owner.chosen = 2;
-          } else {
+          schema.runtime.err.SchemaException.ensure(owner.chosenOrNull == null);
+          RSHPosType found = RSHPosType.findByName(variantName);
+          if (found == null) {
             throw schema.runtime.err.SchemaException.err();
           }
+          owner.chosenOrNull = found;
         }
 
         /// <summary>
         /// The guard on resultOrNull lets done succeed only once. A builder that never received a
-        /// valid name reaches the default branch and throws.
+        /// valid name has nothing chosen and throws.
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
-          switch (owner.chosen) {
-            case 0 :
-              owner.resultOrNull = elmevio.fileformat.types.document.RSHPosType.createLeft();
-              break;
-            case 1 :
-              owner.resultOrNull = elmevio.fileformat.types.document.RSHPosType.createRight();
-              break;
-            case 2 :
-              owner.resultOrNull = elmevio.fileformat.types.document.RSHPosType.createCenter();
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
+          if (owner.chosenOrNull == null) {
+            throw schema.runtime.err.SchemaException.err();
           }
+          owner.resultOrNull = owner.chosenOrNull;
         }
 
         public ChoiceConstr(RSHPosType.Constr owner) {
@@ -218,17 +233,7 @@
       }
 
       public override string getVariantName() {
-        string name;
-        if (obj.isLeft()) {
-          name = "left";
-        } else if (obj.isRight()) {
-          name = "right";
-        } else if (obj.isCenter()) {
-          name = "center";
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return name;
+        return obj.name;
       }
 
       public ChoiceTraverser(RSHPosType obj) {
